The type node helpers can tell a generator which instance a node lives in, either its root node or its animation node, and they can give the node's access path from the root down. They cannot give the part of the path that follows that instance. A generator that has the instance name in one variable has to cut the rest out of the full path as text, which is fragile when names repeat along the path. Please offer the path counted from the root node and from the animation node, and keep the existing results as they are.

GetRootNodeInstanceName returns the normalized identifier of the root, and the animation counterpart returns the full path of the nearest animation node by passing AnimationParent(tn) to GetBasicTypeNodePath. That method walks from the node it is given up through every Parent until there is none, and joins the identifiers with dots. So the two ends are available, the instance and the complete path, but not the stretch between the instance and the node. GenericAccessGenerator asks for all three values, so a relative path is a natural fourth question for this class to answer.

Take a root Panel with an animation node Blink below it and Lamp below that, and assume the identifiers equal the names. Today the animation instance name is "Panel.Blink" and the basic path of Lamp is "Panel.Blink.Lamp". The missing value is "Lamp", which is what the new animation method returns. For Frame, Group, Label with no animation, the root instance name is "Frame" and the basic path is "Frame.Group.Label"; the new root method returns "Group.Label".

A caller could derive this by removing the instance name from the full path, but that works on text where the structure is already known. With names Pan, MyPan and X, replacing "Pan." by nothing in "Pan.MyPan.X" gives "MyX", because the match also hits inside the second name. Cutting by length avoids that, but then every caller has to handle the separator and the case where nothing is left. Stopping the walk at the right node has neither problem.

The loop in GetBasicTypeNodePath already does nearly everything needed, so I move it into a private JoinPath that also takes an ancestor and stops on reaching it. GetBasicTypeNodePath passes null for the ancestor, which leaves only the original end condition, so it still visits the same nodes in the same order and asks for the same identifiers. I prefer this to an optional parameter on the public method, since a caller would then have to find the ancestor itself, and the searches for it belong here. Two methods, one for the root and one for the animation node, also pair up with the instance name methods that callers already choose between.

The edge cases need a defined answer. If the node is itself the root, the walk stops at once and GetPathBelowRootNode returns an empty string, which is right because the instance name alone already reaches the node. If the node has no animation node above it, the ancestor is null and GetPathBelowAnimationNode returns the whole path. That matches the instance name method, which yields an empty string in the same situation, so the two values together still describe the full path. With nested animations the nearest one counts in both, because both go through AnimationParent. I state the empty and the whole-path results in the summaries, since a caller has to know when to leave out the dot.

The stop condition compares node references. That relies on Parent handing back the same object each time it is read, which is probably so for a tree of type nodes but should be checked against the implementations of ITypeNode. If one of them built a fresh object per call, the walk would run past the ancestor and return the full path.

A test should pin down the two trees above, the root node on its own, a node without an animation above it, and two nested animations where only the part below the inner one comes back. The most useful check is the relation between the values: wherever instance name and relative path are both non-empty, joining them with a dot must equal GetBasicTypeNodePath for the same node. The comment at the top of the class lists what it answers, so it has to mention the relative paths as well.

@@ -1,6 +1,7 @@
 // Where a type node of an element stands in
 // the code generated for it: the instance of its root node (an instance used by several nodes),
-// the animation node it belongs to, its access path.
+// the animation node it belongs to, its access path, whole or counted from
+// its root node or its animation node.
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.VisualElem;
@@ -28,6 +29,15 @@
             return null;
         }
 
+        // The identifiers from below the ancestor down to the node; without an ancestor, from the root on.
+        private static string JoinPath(IConverterContext converterContext, ITypeNode ancestor, ITypeNode tn)
+        {
+            List<string> parts = new List<string>();
+            for (ITypeNode node = tn; node != null && node != ancestor; node = node.Parent)
+                parts.Insert(0, converterContext.IdentifierGenerator.GetNormalizedIdentifier(node.Name, IdentifierType.Variable));
+            return string.Join(".", parts);
+        }
+
         /// <summary>A node below a root node that is not an animation: it lives in the instance of its root.</summary>
         public static bool BelongsToMultipleUsageNode(ITypeNode tn)
         {
@@ -37,6 +47,15 @@
         public static string GetRootNodeInstanceName(IConverterContext converterContext, ITypeNode tn)
         {
             return converterContext.IdentifierGenerator.GetNormalizedIdentifier(Root(tn).Name, IdentifierType.Variable);
+        }
+
+        /// <summary>
+        /// The access path of the node within the instance of its root node, without the root itself.
+        /// Empty if the node is the root.
+        /// </summary>
+        public static string GetPathBelowRootNode(IConverterContext converterContext, ITypeNode tn)
+        {
+            return JoinPath(converterContext, Root(tn), tn);
         }
 
         public static bool BelongsToAnimationNode(ITypeNode tn)
@@ -49,13 +68,19 @@
             return GetBasicTypeNodePath(converterContext, AnimationParent(tn));
         }
 
+        /// <summary>
+        /// The access path of the node within its nearest animation node, without the animation node itself.
+        /// The whole access path if the node belongs to no animation node.
+        /// </summary>
+        public static string GetPathBelowAnimationNode(IConverterContext converterContext, ITypeNode tn)
+        {
+            return JoinPath(converterContext, AnimationParent(tn), tn);
+        }
+
         /// <summary>The access path of the node: the identifiers of the names from its root down to it.</summary>
         public static string GetBasicTypeNodePath(IConverterContext converterContext, ITypeNode tn)
         {
-            List<string> parts = new List<string>();
-            for (ITypeNode node = tn; node != null; node = node.Parent)
-                parts.Insert(0, converterContext.IdentifierGenerator.GetNormalizedIdentifier(node.Name, IdentifierType.Variable));
-            return string.Join(".", parts);
+            return JoinPath(converterContext, null, tn);
         }
     }
 }
